Several rules in the app settings are written out more than once. The domain, app name and default host are typed as separate literals in both settings classes. The "iOS or Android" test is repeated in each feature flag. The choice between the default and the locale-specific host is made separately for the address with a schema and the one without. A change to one copy can silently miss the others. Each of these should be stated in one place, with every public name, value and flag result staying exactly as it is today.

The repetition here is of three kinds. `SafeSettings` and `Settings` each declare `Domain`, `AppName` and `HostLocaleDefault` with identical literals. `IsDbCacheEnabled`, `IsNotificationsEnabled` and `IsGeolocationEnabled` each spell out the same comparison against `Device.iOS` and `Device.Android`. `Host` and `HostNoSchema` each test `Translation.Locale` for null or empty and then pick between `HostLocaleDefault` and `HostLocaleFormat`. Nothing is wrong in the results today, but nothing keeps the copies in agreement either.

For the constants, the direction of the reference matters. `SafeSettings` contains only a version and plain strings, while `Settings` reads `Device.Idiom` in a static field right above its own constants. I want the simpler class to stay free of that, so `Settings` takes its three values from `SafeSettings` and not the reverse. They remain `const`, because a constant may be initialised from another constant, so any use that needs a compile-time value keeps compiling. A short comment beside the source values says where to change them. The email addresses and `HostLocaleFormat` also contain the domain as text, but composing them is a different question and I leave them as literals.

For the flags, I add a private `IsMobilePlatform` holding the two comparisons. Database cache and notifications become exactly that, and geolocation becomes that or `Device.UWP`. On UWP the present lines give false, false and true for the three flags. With the new ones `IsMobilePlatform` is false, so the first two are false, and the extra comparison makes geolocation true. On Android all three are true both ways.

I make `IsMobilePlatform` a property and not another `static readonly` field on purpose. Static fields initialise in textual order, so a field would give the right answer only while it stays above the flags that read it; moved below them, it would still be false when they are computed. A property has no such trap. The flags themselves remain `static readonly`, so they are still computed once when the type initialises.

For the hosts, the tempting shortcut is to define `Host` as `HostNoSchema` passed through `FixSchema`. That reverses the present order, in which the schema is applied to the format string first and the locale is filled in afterwards. The result is probably the same, but it depends on how `FixSchema` treats its input, and I would have to check that. I prefer to share only the decision: a private `HostTemplate` returns either the default or the format, and both properties format it with `Translation.Locale`, `Host` applying the schema first as it does now.

The one new step is that the default host now goes through `string.Format` too. It contains no braces, so formatting returns the same text, and a null argument is harmless since nothing refers to it. With a null or empty locale, `HostNoSchema` returns `HostLocaleDefault` today and returns the same string afterwards. With the locale `lt`, both versions fill the placeholder, so the host begins with `mx-lt`. The dependency on a brace-free default is easy to overlook, so I record it in a comment on `HostTemplate`.

Exact strings matter for callers. The web page compares a source address with `Settings.Host` plus a slash, and the question game's filter page looks for `Settings.HostNoSchema` plus a slash inside a URL. A stray character would break navigation quietly, which is another reason to keep the order of operations. Both properties still read the locale on each access, so a language switch takes effect as it does now.

Tests should pin `Host` and `HostNoSchema` for a null, an empty and a filled locale, and the three flags on iOS, Android, UWP and one other platform, where all three must be false. Because the flags are fixed at type initialisation, each platform probably needs a fresh process or a separate run. The shared constants need no test, since the compiler now ties them together.

@@ -12,6 +12,7 @@
     {
         public static Version AndroidVersion { get; } = new Version(2, 229, 0, 0);
 
+        // Settings exposes these under the same names, change the values only here
         public const string Domain = "valdetec.example";
         public const string AppName = "valdetec";
         public const string HostLocaleDefault = "//mx.valdetec.example";
@@ -27,12 +28,12 @@
 #endif
         public static readonly bool IsTabletOrDesktop = Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop;
 
-        public const string Domain = "valdetec.example";
+        public const string Domain = SafeSettings.Domain;
         public const string Email = "android@valdetec.example";
         public const string ContactEmail = "contact@valdetec.example";
         public const string ContactPhone = "+00000000000";
         public const bool Debug = false;
-        public const string HostLocaleDefault = "//mx.valdetec.example";
+        public const string HostLocaleDefault = SafeSettings.HostLocaleDefault;
         public const string HostLocaleFormat = "//mx-{0}.valdetec.example";
         public const string AuthHost = "//mano.valdetec.example";
         public const string FullVersionHost = "//ax.valdetec.example";
@@ -44,7 +45,7 @@
         public const int BlurMaxSigma = 20;
         public const double PlaceholderImageWidth = 30;
         public const double PlaceholderLargeImageWidth = 75;
-        public const string AppName = "valdetec";
+        public const string AppName = SafeSettings.AppName;
         public const string AppSchema = "dr";
 
         public const string OsApple = "apple";
@@ -111,15 +112,15 @@
             }
         }
 
-        public static readonly bool IsDbCacheEnabled =
+        private static bool IsMobilePlatform =>
             Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
 
-        public static readonly bool IsNotificationsEnabled =
-            Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+        public static readonly bool IsDbCacheEnabled = IsMobilePlatform;
+
+        public static readonly bool IsNotificationsEnabled = IsMobilePlatform;
 
         public static readonly bool IsGeolocationEnabled =
-            Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android ||
-            Device.RuntimePlatform == Device.UWP;
+            IsMobilePlatform || Device.RuntimePlatform == Device.UWP;
 
         public static readonly bool IsDebugLogEnabled = Debug;
 
@@ -142,25 +143,14 @@
             999999
         };
 
-        public static string Host
-        {
-            get
-            {
-                return string.IsNullOrEmpty(Translation.Locale)
-                    ? StringHelpers.FixSchema(HostLocaleDefault, SchemaHttps)
-                    : string.Format(StringHelpers.FixSchema(HostLocaleFormat, SchemaHttps), Translation.Locale);
-            }
-        }
+        // HostLocaleDefault has no placeholder, so formatting leaves it as it is
+        private static string HostTemplate =>
+            string.IsNullOrEmpty(Translation.Locale) ? HostLocaleDefault : HostLocaleFormat;
 
-        public static string HostNoSchema
-        {
-            get
-            {
-                return string.IsNullOrEmpty(Translation.Locale)
-                    ? HostLocaleDefault
-                    : string.Format(HostLocaleFormat, Translation.Locale);
-            }
-        }
+        public static string Host =>
+            string.Format(StringHelpers.FixSchema(HostTemplate, SchemaHttps), Translation.Locale);
+
+        public static string HostNoSchema => string.Format(HostTemplate, Translation.Locale);
 
         public static string Os
         {
